In the grey-level profile window, the only way to choose which row or column to plot is to type its number and press Calcular. The image is shown with the chosen line marked in red, but pressing on it does nothing, so finding the line through a visible detail means guessing coordinates and trying again. I want to pick the row or column with the left mouse button directly on the image, and to drag so that marker and chart follow the pointer. Dragging past the border should stop at the first or last line. Typing a number must keep working.

The window already ties the image and the index together in one direction. When an image opens, the index goes to the middle, so a row profile of an image 480 pixels high starts at 240, and Calcular is clicked from code. The Paint handler then reads the index from textBoxIndice and draws a red line across the picture. Nothing goes the other way: the only handler attached to pictureBoxImagem beside its creation is Paint, so the mouse has no effect on it.

What makes this cheap is that the picture box is sized to the image. Paint draws the row at y equal to the index and the column at x equal to the index, with no scaling. A mouse position in picture box coordinates is therefore already a pixel position: e.Y is the row, e.X is the column. Those coordinates are relative to the picture box itself, so if the surrounding panel is scrolled, which it probably can be for large images, no correction is needed.

I want the mouse to feed the same path as typing: write the number into textBoxIndice and call buttonCalcular.PerformClick(), as opening an image does. Calling ObtemPerfis directly from a mouse handler would duplicate the series building and leave the text box disagreeing with the chart. Keeping the text box as the single holder of the index also means Paint needs no change, since it already reads from there.

Take an image of 640 by 480 with Linha checked and a left press at (100, 37). Today nothing happens and the index stays at 240. With the new handler the text becomes 37 and the profile of row 37 is calculated; with Coluna checked the same press gives 100. Dragging needs more care, because a control that holds the mouse keeps receiving moves outside its area. A drag to y = 500 would give 500, and one above the top edge could give -5. I limit the value to the range from 0 to nMax - 1, so these become 479 and 0. Without that limit, a drag over the border could raise an error message box in the middle of the gesture.

A press and a move differ in one respect. During a drag most moves along a row do not change the row, and recalculating for each would be waste, so a move whose index equals the text already shown is ignored. A press must not take that shortcut: someone may have typed 37 without calculating, and pressing on row 37 should then still bring the chart up to date. That is why the shared method takes bArrastando.

There is also a trap in the move handler. Opening a file by double-clicking in the dialog can close it while the button is still down, and the picture box underneath then sees moves with the left button pressed. Checking e.Button alone would shift the index away from the middle just after loading. Requiring pictureBoxImagem.Capture as well limits dragging to presses that began on the image. A private flag set on press and cleared on release would do the same with more state to maintain.

Paint messages have lower priority than mouse input, so a quick drag could leave the chart and the marker behind. Calling Update on both after the calculation makes them redraw at once. I also give the picture box a cross cursor once an image is loaded, since otherwise nothing hints that it responds; before that the handlers return early because cbmpEntrada is null.

PerfilTonsCinzaRGB derives from this class, so it should gain the same behaviour through the shared set-up. ObtemPerfis, which existing tests call directly, is not involved. A test of the window should pin down a press in each orientation, a drag beyond both ends giving 0 and the last index, a press on an index already typed still recalculating, and a press with no image loaded doing nothing. The comment at the top of the file describes how the index is set, so it has to mention the mouse too.

@@ -3,7 +3,8 @@
  * chart. Opening an image sets the index to the middle row or column and clicks Calcular, which
  * checks the index, gets the curves from ObtemPerfis and rebuilds the chart series. Switching
  * between Linha and Coluna does the same. The picture box is sized to the image, so its Paint
- * handler can draw the chosen row or column in red at pixel coordinates. The window holds
+ * handler can draw the chosen row or column in red at pixel coordinates, and pressing or dragging
+ * the left mouse button on it sets the index to the row or column under the pointer. The window holds
  * cbmpEntrada and the picture box's copy of the image and releases both in Dispose.
  */
 using System;
@@ -94,6 +95,8 @@
 			textBoxIndice.Text = ((radioButtonLinha.Checked ? cbmpEntrada.Height : cbmpEntrada.Width) / 2).ToString();
 			// PerformClick does nothing on a disabled button, so the button is enabled first.
 			buttonCalcular.Enabled = true;
+			// The cross shows that a row or column can now be picked on the image.
+			pictureBoxImagem.Cursor = Cursors.Cross;
 			buttonCalcular.PerformClick();
 		}
 
@@ -173,6 +176,42 @@
 			}
 		}
 
+		private void PictureBoxImagem_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SelecionaIndice(e.Location, false);
+		}
+
+		private void PictureBoxImagem_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Capture is set only when the press began on the image. A double click in the file
+			// dialog can leave the button down over the image, and that must not move the index.
+			if (e.Button == MouseButtons.Left && pictureBoxImagem.Capture)
+				SelecionaIndice(e.Location, true);
+		}
+
+		/// <summary>
+		/// Sets the index to the row or column at ponto, in image pixels, and recalculates.
+		/// </summary>
+		private void SelecionaIndice(Point ponto, bool bArrastando)
+		{
+			if (cbmpEntrada == null)
+				return;
+			bool bLinha = radioButtonLinha.Checked;
+			int nMax = bLinha ? cbmpEntrada.Height : cbmpEntrada.Width;
+			// A drag can leave the image, so the index stops at the first or last row or column.
+			string strIndice = Math.Max(0, Math.Min(bLinha ? ponto.Y : ponto.X, nMax - 1)).ToString();
+			// Most moves of a drag stay on the same index. A press always recalculates, because
+			// the index may have been typed without calculating.
+			if (bArrastando && strIndice == textBoxIndice.Text)
+				return;
+			textBoxIndice.Text = strIndice;
+			buttonCalcular.PerformClick();
+			// Painting waits behind mouse input, so both are redrawn now to follow the drag.
+			pictureBoxImagem.Update();
+			chartPerfil.Update();
+		}
+
 		#endregion
 
 		#region Designer
@@ -192,6 +231,8 @@
 		{
 			panelImagem = CriaPainelImagem(new Size(400, 400), out pictureBoxImagem);
 			pictureBoxImagem.Paint += new PaintEventHandler(PictureBoxImagem_Paint);
+			pictureBoxImagem.MouseDown += new MouseEventHandler(PictureBoxImagem_MouseDown);
+			pictureBoxImagem.MouseMove += new MouseEventHandler(PictureBoxImagem_MouseMove);
 			chartPerfil = new Chart() { Location = new Point(422, 12), Size = new Size(500, 400) };
 			chartPerfil.ChartAreas.Add(new ChartArea("Perfil"));
 			chartPerfil.Legends.Add(new System.Windows.Forms.DataVisualization.Charting.Legend("Legenda"));
